The legal entity statement holds its legal address, and the object address of each accounting point, only as separate parts. Anyone who needs a readable one-line address must join them and handle missing parts. Offer both complete addresses ready-made, without altering the XML.

Today `LegalAddress` and `LegalPostalCode` are independent strings, and so are `ObjectAddress` and `ObjectPostalCode` on an accounting point. Nothing here combines them with the region, district and locality. The receiving controller reads such parts one at a time: it builds a document property from `LegalAddress` and looks up each point's `ObjectDistrict` in a dictionary. That suits structured fields, but a title, a notice or a list of points needs the whole address, and each such place would have to choose its own order and separator.

I add `GetLegalFullAddress` to the statement and `GetObjectFullAddress` to the accounting point. Both use one `JoinAddressParts` helper, so the two addresses cannot drift apart in format. I prefer methods to computed properties because `XmlSerializer` only maps public fields and properties. A string property with just a getter would also stay out of the XML, but it would sit among mapped members and need an `XmlIgnore` to make that clear. The helper is `internal`, since only these two classes need it. The order is postal code, region, district, locality, address, separated by a comma and a space.

Blank parts are the case that matters, because a large city may well come without a district. With postal code "01001", region "Region", an empty district, locality "City" and address "Street 1", a caller now gets five strings, and joining them plainly gives "01001, Region, , City, Street 1". The new method returns "01001, Region, City, Street 1". If every part is null, it returns an empty string rather than null or a row of commas. Parts are not trimmed, and a region that equals the locality appears twice, because I do not want to guess which one to drop.

Existing callers keep working, since every property stays as it is. A test should pin down the part order, the skipped null, empty and whitespace-only parts, and the empty result when nothing is filled in. It should also serialize a filled statement with one accounting point and check that neither full address appears as an element.

@@ -73,6 +73,19 @@
         [XmlElement("legal_postal_code")]
         public string LegalPostalCode { get; set; }
 
+        /// <summary>
+        /// Legal address on one line, blank parts skipped; a method, so it never enters the XML.
+        /// </summary>
+        public string GetLegalFullAddress()
+        {
+            return JoinAddressParts(LegalPostalCode, LegalRegion, LegalDistrict, LegalLocality, LegalAddress);
+        }
+
+        internal static string JoinAddressParts(params string[] parts)
+        {
+            return string.Join(", ", System.Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
+        }
+
         [XmlElement("applicant_passport_is_2016")]
         public string ApplicantPassportIs2016 { get; set; }
 
@@ -134,6 +147,14 @@
         [XmlElement("object_postal_code")]
         public string ObjectPostalCode { get; set; }
 
+        /// <summary>
+        /// Object address on one line, in the same format as the legal address of the statement.
+        /// </summary>
+        public string GetObjectFullAddress()
+        {
+            return ElectricityStatementAccessionLegalEntity.JoinAddressParts(ObjectPostalCode, ObjectRegion, ObjectDistrict, ObjectLocality, ObjectAddress);
+        }
+
         [XmlElement("eic_code")]
         public string EICCode { get; set; }
 
